The case deconfliction control can report its audience through Permissions, but a host cannot hand a saved string back. It has to set the boxes one at a time, which can switch the opt-in off and on along the way. Hosts also hear nothing when the audience changes while the opt-in stays on.

Permissions should accept any string it can produce and apply it in one step, opting in or out to match. Malformed strings should be rejected with the choices left untouched. A PermissionsChanged event should pass the new string once per change. Permissions should stay out of the designer.

The control holds one enable box and four audience boxes, and Permissions turns the four into a flag string. That string is the natural thing for a host to store with a search, yet the property only has a getter. Bringing a stored search back means taking the string apart outside the control, in a character order that only the control should need to know.

Setting the boxes singly is also not neutral. CheckedChanged treats every audience change as a user's click and re-derives the enable box from whether any audience box is checked. That is right for a click, but during a restore the intermediate states are not choices anyone made, and the handler cannot tell the difference.

Take a control that is opted in with only the account box checked, so Permissions reads "1000", and a stored value of "0100". Unchecking account first finds the enable box checked and the account box not, so the comparison fails, isAnyChecked gives false and the enable box goes off. Checking parent then finds the enable box off and turns it on again. The host hears false and then true through EnableCaseConnectChanged, although the search is opted in before and after.

The other gap is in the same handler. With "1000" showing, a user who also ticks government makes both sides of the comparison true, and the handler returns at once. The string is now "1001" and nobody is told. EnableCaseConnectChanged is correct to stay silent, since the opt-in has not moved, so the audience needs an announcement of its own.

I give Permissions a setter rather than a separate restore method. The getter already defines the format, and keeping both directions on one property means the order account, parent, law enforcement, government is described in one place. The setter writes the four boxes while ignoreEvent is set, then assigns the enable box once from isAnyChecked. That reuses the existing flag for the purpose it already has, so its comment has to widen to mention the second user.

With the setter, going from "1000" to "0100" checks parent and unchecks account in silence. isAnyChecked is true, the enable box is already checked, so its handler does not run and EnableCaseConnectChanged is not raised. PermissionsChanged is raised once with "0100". Assigning "0000" from the same start unchecks account, turns the enable box off through its ordinary handler, and gives one false followed by one "0000".

Going through the enable box's ordinary handler matters. Showing and hiding the audience boxes already happens there, and copying that into the setter would leave two versions to keep in step. Because at least one audience box is checked before the enable box goes on, the rule that falls back to the account option has no reason to act, so a restored "0100" does not turn into "1100".

For the new event I compare strings instead of raising at each place that touches a box. One user action can run the handler twice, for instance when unchecking the last option also unchecks the enable box. The nested call sees the string move from "1000" to "0000" and announces it; the outer call then finds nothing new. Remembering the last announced string makes that come out as one notification without tracking how deep the calls are nested. The value is stored before the event is raised, so a subscriber that assigns Permissions in response compares against the right string.

The handler's early return has to go for this to work, because it skips exactly the case that is silent today. I turn the condition round so that it guards only the assignment to the enable box. By De Morgan it is the same test, so the enable box moves in the same situations as before, and every call that is not suppressed ends at the comparison.

The string can also change without any box being checked or unchecked, because it reads "0000" whenever the enable box cannot be used. A control disabled through its parent affects that too, since Enabled on a Windows Forms control takes its parents into account. I therefore listen to EnabledChanged on the enable box from the constructor, which covers both routes. The remembered string is first taken right after the components are built, so the initial state is never announced as a change.

Bad input deserves a clear answer. A null gives ArgumentNullException; a wrong length or a character other than '0' or '1' gives ArgumentException. All of this is checked before the first box is touched, so "10x1" leaves the control as it is instead of half applied. Reading a short string as if the rest were zeros would quietly narrow an audience, and I prefer the host to find out.

Two states need care in the documentation. The getter looks at whether the enable box can be used, not at whether it is checked, so a user who opts out can leave "1000" behind in the string. I keep that result, because a host may depend on it, and say in the summary that such a host should assign CaseConnectAllowed after Permissions. For the same reason the setter does not stop early when the string is equal: assigning "1000" in that state still has to turn the enable box on. In addition, a string assigned while the enable box is unusable is kept in the boxes but reads back as "0000" until the box can be used again.

A public property with a setter has a side effect in Windows Forms: the designer would start writing its value into every form that hosts the control. Permissions is run-time state, so I hide it from serialization and from the property grid. That removes a read-only entry from the grid, which is a small visible difference for someone designing a form, but a value that could be typed there and then lost would be worse. The event follows the shape of the existing one and passes the new value directly.

Tests should pin down the round trip for all sixteen strings on a usable control, the silence of EnableCaseConnectChanged when moving from "1000" to "0100", and the single PermissionsChanged when the last option is unchecked. They should also cover ticking a second option while opted in, which is unannounced now, the drop to "0000" when the control is disabled and the return when it is enabled, and that each kind of malformed string throws with every box unchanged.

@@ -3,7 +3,9 @@
  * enable box shows the audience boxes, and it defaults to the account option when none is chosen.
  * Changing audience boxes re-derives the enable box from whether any is checked. Subscribers learn
  * of enable changes through EnableCaseConnectChanged. Permissions packs the four choices into a
- * flag string. UseTwoRows must be set before load, because the layout is applied in OnLoad.
+ * flag string, and assigning such a string restores them in one step. PermissionsChanged reports
+ * each change of that string. UseTwoRows must be set before load, because the layout is applied
+ * in OnLoad.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,17 +21,34 @@
     public partial class CaseConnect : UserControl
     {
         /// <summary>
-        /// Set while the enable handler checks the account box itself, so that nested
-        /// CheckedChanged call returns at once instead of re-deriving the enable box.
+        /// Set while the enable handler checks the account box itself, and while the Permissions
+        /// setter fills in the audience boxes, so that the nested CheckedChanged calls return at
+        /// once instead of re-deriving the enable box.
         /// </summary>
         bool ignoreEvent;
         bool useTwoRows;
 
+        /// <summary>
+        /// The flag string subscribers know about: the initial one, or the last one announced
+        /// through PermissionsChanged.
+        /// </summary>
+        string lastPermissions;
+
+        /// <summary>
+        /// Number of characters in the flag string, one for each audience box.
+        /// </summary>
+        const int PermissionCount = 4;
+
         #region Constructors
 
         public CaseConnect()
         {
             InitializeComponent();
+
+            // The flag string reads "0000" while the enable box cannot be used, so it can change
+            // without any box being checked. This also covers a parent being disabled.
+            lastPermissions = Permissions;
+            cbxEnable.EnabledChanged += EnableBoxEnabledChanged;
         }
 
         #endregion
@@ -38,6 +57,12 @@
         /// Raised with the enable box's new checked state.
         /// </summary>
         public event Action<bool> EnableCaseConnectChanged;
+
+        /// <summary>
+        /// Raised with the new value of Permissions, once for each change. When the enable box
+        /// changes as well, EnableCaseConnectChanged comes first.
+        /// </summary>
+        public event Action<string> PermissionsChanged;
 
         [DefaultValue(false)]
         public bool CaseConnectEnabled
@@ -135,11 +160,22 @@
             set { useTwoRows = value; }
         }
 
+        /// <summary>
+        /// The audience as four characters, "1" for checked and "0" for not, in the order account,
+        /// parent, law enforcement, government. Assigning a string sets all four boxes and checks
+        /// the enable box if any of them is checked. The string does not say whether the enable
+        /// box was checked, so a host that keeps both should assign CaseConnectAllowed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned string is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned string is not four characters of "0" and "1".
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String Permissions
         {
-            // Four characters in the order account, parent, law enforcement, government. For
-            // example, if the enable box is enabled and account and government are checked, this
-            // gives "1001". If it is disabled, it gives "0000" whatever is checked.
+            // For example, if the enable box is enabled and account and government are checked,
+            // this gives "1001". If it is disabled, it gives "0000" whatever is checked.
             get
             {
                 StringBuilder sb = new StringBuilder();
@@ -161,6 +197,30 @@
 
                 return sb.ToString();
             }
+            // An equal string is still applied, because the enable box may be unchecked while
+            // audience boxes are checked. While the enable box is disabled the choices are kept,
+            // but read back as "0000" until it is enabled.
+            set
+            {
+                CheckPermissions(value);
+
+                ignoreEvent = true;
+                cbxInternalAccount.Checked = value[0] == '1';
+                cbxInternalParent.Checked = value[1] == '1';
+                cbxExternalLawEnforcement.Checked = value[2] == '1';
+                cbxExternalGovernment.Checked = value[3] == '1';
+                ignoreEvent = false;
+
+                // Runs CheckedChanged only if the enable box really changes.
+                cbxEnable.Checked = isAnyChecked();
+                RaiseIfPermissionsChanged();
+            }
+        }
+
+        protected void OnPermissionsChanged(string permissions)
+        {
+            if (PermissionsChanged != null)
+                PermissionsChanged(permissions);
         }
 
         protected void OnCaseConnectChanged(bool isEnabled)
@@ -222,14 +282,21 @@
             {
                 CheckBox c = sender as CheckBox;
                 // If the enable box already matches this box's new state, there is nothing to
-                // sync. For example, checking an option while enabled stops here. Unchecking the
-                // last option while enabled makes isAnyChecked false, which unchecks the enable
-                // box and hides every option.
-                if (c != null && cbxEnable.Checked == c.Checked)
-                    return;
-
-                cbxEnable.Checked = isAnyChecked();
-            }
+                // sync. For example, checking an option while enabled leaves the enable box alone.
+                // Unchecking the last option while enabled makes isAnyChecked false, which
+                // unchecks the enable box and hides every option.
+                if (c == null || cbxEnable.Checked != c.Checked)
+                    cbxEnable.Checked = isAnyChecked();
+            }
+
+            // If the enable box was changed above, the nested call has already announced the new
+            // string and this one finds nothing to report.
+            RaiseIfPermissionsChanged();
+        }
+
+        private void EnableBoxEnabledChanged(object sender, EventArgs e)
+        {
+            RaiseIfPermissionsChanged();
         }
 
         /// <summary>
@@ -245,5 +312,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Raises PermissionsChanged if the flag string differs from the one subscribers know.
+        /// </summary>
+        private void RaiseIfPermissionsChanged()
+        {
+            string current = Permissions;
+            if (current == lastPermissions)
+                return;
+
+            // Stored first, because a subscriber may assign Permissions again.
+            lastPermissions = current;
+            OnPermissionsChanged(current);
+        }
+
+        /// <summary>
+        /// Throws unless the string has the form that Permissions gives.
+        /// </summary>
+        private static void CheckPermissions(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value.Length != PermissionCount)
+                throw new ArgumentException("Permissions must have exactly four characters.", "value");
+
+            foreach (char flag in value)
+            {
+                if (flag != '0' && flag != '1')
+                    throw new ArgumentException("Permissions may contain only 0 and 1.", "value");
+            }
+        }
     }
 }
